The offsets and size of an analog channel description are stated twice: as fixed numbers for an instance created without a name length, and as formulas for one created with it. The two agree only because someone matched them by hand, and the size is documented in bytes although the arithmetic treats it as 16-bit words. Make the record layout come from a single description that both ways of creating the object share, with correct units. Sizes, addresses read or written, public members and the published title length must all stay exactly as they are.

This class is a typed window onto a record in controller memory, so its most important knowledge is where each field sits. Today that knowledge is spread out. The private fields start with literal values: 0 for the title, 50 for its length, 400 for the analog type and 416 for the factor. The constructor that takes a name length overwrites all of these but the title offset with computed values and sets Size. The parameterless constructor keeps the literals and sets Size to 30.

The two routes do agree for a name of 49 characters, so I am not chasing a wrong address. The cause of the trouble is that nothing makes them agree. Anyone who adjusts the formula for the record has to remember four initialisers and one assignment elsewhere, and a miss gives an object whose Size fits one layout while its accessors use another. That sort of error shows up as a plausible but wrong number from the controller, not as an exception.

There is also a small untruth in the state of a default instance. Its _ioNameLength stays 0, although its offsets are those of a 49 character name. Nothing in the constructors depends on that afterwards, but the field is documented as the value that sets Size and the later positions, and for this instance it plainly does not.

The units are the other weak point. The comment on Size says bytes, yet the constructor multiplies Size by 16 and subtracts 64 to find the factor, next to an analog type position that is 8 per byte. So offsets are in bits and Size is in words of 16 bits. For the default record, 30 can't be bytes anyway, because the title alone takes 50. A reader who trusts that comment and strides through memory by Size as bytes ends up in the middle of a title.

The approach I settle on is a small private type, RecordLayout, that takes the name length and works out every position and the size once. The class holds one instance of it in a readonly field, Size reads from it, and the accessors add its offsets to the base address. The parameterless constructor simply chains to the other one with a default name length of 49. After that there is one calculation, and no way to obtain part of it.

A lighter alternative is to chain the constructors and leave the loose integers where they are. That removes the duplicate numbers, but the fields remain individually assignable and the arithmetic still sits in the constructor with its units explained only by example. Since the title length, both offsets and Size are always produced together and never change afterwards, I prefer to keep them together as readonly values. It costs a nested type, which I think is fair for the part of the class that has to be exactly right.

I also rearrange the arithmetic so that it reads in the order of the record. At present Size is built first and the factor is found by stepping back 64 from the end. In the new form I count the words in front of the factor: the title rounded up to whole words, one word for the analog type, and padding to an even count. The factor starts there, and Size is that count plus four words. Stepping back 64 bits from a size that has just had four 16-bit words added lands on the same spot, so the result is identical for every length.

With 49, the present constructor gets 51 / 2, which is 25, plus 1 is 26, already even, then 30 for Size. The analog type lands at 400 and the factor at 480 - 64, which is 416. In the new calculation the title length is 50, the words before the factor are 51 / 2 + 1, again 26, so the factor is 26 * 16 = 416 and Size is 30. The parameterless route now arrives at those same numbers by calculation instead of by literal.

An even length exercises the padding. For 50 the present code computes 52 / 2 + 1 = 27, bumps it to 28 and ends with a Size of 32, an analog type offset of 408 and a factor offset of 512 - 64 = 448. The new form has a title length of 51, the same 27 padded to 28, a factor at 28 * 16 = 448, a Size of 32 and the analog type at 51 * 8 = 408.

That case exposes something I deliberately leave alone. At 408 bits the analog type begins on byte 51, an odd byte, while the size calculation reserves a whole word for it after the rounded-up title. It may be that the controller aligns the value one byte later for even name lengths, but that has to be checked against the record's declaration on the controller. Moving it here would change which memory is read and written, so I keep the offset and say in a comment that it is not moved to a word boundary.

The title's PLCInfo attribute carries one more 49. It can only hold a compile-time value, so it cannot follow the length given to the constructor, and it describes the default record. I let it use the same constant as the parameterless constructor. The published value remains 49, and the default is then written down once. For instances with another name length the attribute is as static as before, which is a limit of attributes and not something this work tries to solve.

Compatibility is the main constraint. The program builds these objects both with a name length and without one, and elsewhere places analog outputs at a stride of 30 from 9280, which matches the default Size. Both constructors therefore keep their signatures and their results. Size stays a public read-only int hidden from property browsing; only its private setter goes, and no outside code can have been using that. The accessors keep the same controller calls with the same arguments in the same order.

I considered rejecting nonsensical lengths, such as negative ones, while the calculation is being reshaped. That would introduce an exception where there is none now, and it has nothing to do with having one source for the layout. The integer division sees the same operand as before, because the title length plus one is the name length plus two, so even odd inputs give what they give today.

A test should pin Size for both constructors: 30 without an argument and with 49, 32 with 50, and 16 with 20. With a recording stand-in for the communication object, if one can be built, I would also check the offsets that reach the controller calls: 400 and 416 for the default, 408 and 448 for 50, and 168 and 192 for 20, each added to a non-zero base offset. The title should go out at the base offset itself with a length of 50, 51 and 21. Comparing the two default routes field by field is the check that guards the actual purpose.

@@ -15,23 +15,18 @@
 	public class RENLAVIA_ST_IO_AnalogInfo : ITF_RENLAVIA_ST_IO_AnalogInfo, RENLAVIA_IData
 	{
         /// <summary>
-        /// This is the I/O name length from the identification, and it sets both Size and where the
-        /// later fields sit.
+        /// The I/O name length of an instance that is created without one.
         /// </summary>
-        private int _ioNameLength;
+        private const int DefaultIoNameLength = 49;
+
+        /// <summary>
+        /// Where the fields of the record sit and how long it is. This follows from the I/O name
+        /// length alone and does not change once the object is built.
+        /// </summary>
+        private readonly RecordLayout _layout;
 
         //Object with the Communication infomation for the Controller communication channel
         private class_ControllerCommunication ControllerComm;
-
-        //Data sequence: title
-        private int _title = 0;
-        private int _title_length = 50;
-
-        //Data sequence: analogtype
-        private int _analogtype = 400;
-
-        //Data sequence: factor
-        private int _factor = 416;
 
         //Base Address of the data sequence
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
@@ -39,35 +34,22 @@
         //Event delegate for Baseaddress changes
         internal delegateBaseAddressChanged onBaseAddressChanged;
 
-        //Data size of the object in number of bytes
+        //Data size of the object in words of 16 bits
         [Browsable(false)]
-        public int Size { get; private set; }
+        public int Size
+        {
+            get { return _layout.Size; }
+        }
 
         //The constructor of the class
         public RENLAVIA_ST_IO_AnalogInfo(int ioNameLength)
         {
-            _ioNameLength = ioNameLength;
-            _title_length = _ioNameLength + 1;
-            // Half the name length plus its terminator, rounded up, plus one, is then padded to
-            // even and has 4 added; for 49 that is 25 + 1 = 26, becomes 26, then 30, matching the
-            // default Size.
-            Size = (_ioNameLength + 2) / 2 + 1;
-            if (Size % 2 == 1) Size++;
-            Size += 4;
-            // The analog type follows the title's name length plus its terminator, given in units
-            // of 8 per byte; for 49 that is 400.
-            _analogtype = (8 * (_ioNameLength + 1));
-            // The factor sits 64 units before the end of the record; for a Size of 30 that is 480
-            // - 64 = 416.
-            _factor = Size * 16 - 64;
+            _layout = new RecordLayout(ioNameLength);
         }
 
         //Default constructor of the object
-        public RENLAVIA_ST_IO_AnalogInfo()
+        public RENLAVIA_ST_IO_AnalogInfo() : this(DefaultIoNameLength)
         {
-            // A default instance keeps the field offsets of a 49 character name: 400 for the
-            // analog type and 416 for the factor.
-            Size = 30;
         }
 
         //Set the Communcation object
@@ -95,16 +77,16 @@
         }
 
         //Data sequnece: Title
-        [PLCInfo("STRING", 49)]
+        [PLCInfo("STRING", DefaultIoNameLength)]
         public string Title
         {
             get
             {
-                return this.ControllerComm.GetValue_String((int)mvarBaseAddress.UnitID,mvarBaseAddress.Address, mvarBaseAddress.Offset + _title, _title_length);
+                return this.ControllerComm.GetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.TitleOffset, _layout.TitleLength);
             }
             set
             {
-                this.ControllerComm.SetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _title, value, _title_length);
+                this.ControllerComm.SetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.TitleOffset, value, _layout.TitleLength);
             }
         }
 
@@ -114,11 +96,11 @@
         {
             get
             {
-                return ET_IO_AnalogInfo_Type_ext.GetValue_ET_IO_AnalogInfo_Type(this.ControllerComm, mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _analogtype);
+                return ET_IO_AnalogInfo_Type_ext.GetValue_ET_IO_AnalogInfo_Type(this.ControllerComm, mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.AnalogTypeOffset);
             }
             set
             {
-                ET_IO_AnalogInfo_Type_ext.SetValue_ET_IO_AnalogInfo_Type(this.ControllerComm, mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _analogtype, value);
+                ET_IO_AnalogInfo_Type_ext.SetValue_ET_IO_AnalogInfo_Type(this.ControllerComm, mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.AnalogTypeOffset, value);
             }
         }
 
@@ -128,11 +110,46 @@
         {
             get
             {
-                return this.ControllerComm.GetValue_Double((int)mvarBaseAddress.UnitID,mvarBaseAddress.Address, mvarBaseAddress.Offset + _factor);
+                return this.ControllerComm.GetValue_Double((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.FactorOffset);
             }
             set
             {
-                this.ControllerComm.SetValue_Double((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _factor, value);
+                this.ControllerComm.SetValue_Double((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _layout.FactorOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Places the title, the analog type and the factor of one record, in that order. Offsets
+        /// are counted in bits, Size in words of 16 bits and TitleLength in bytes.
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            private const int BitsPerByte = 8;
+            private const int BitsPerWord = 16;
+            private const int AnalogTypeWords = 1;
+            private const int FactorWords = 4;
+
+            public readonly int TitleOffset = 0;
+            public readonly int TitleLength;
+            public readonly int AnalogTypeOffset;
+            public readonly int FactorOffset;
+            public readonly int Size;
+
+            public RecordLayout(int ioNameLength)
+            {
+                // The title holds the name plus its terminator.
+                TitleLength = ioNameLength + 1;
+
+                // The analog type follows the title directly; it is not moved up to a word
+                // boundary when the title has an odd number of bytes.
+                AnalogTypeOffset = TitleOffset + TitleLength * BitsPerByte;
+
+                // The title counts in whole words here, and the factor starts on an even word.
+                int wordsBeforeFactor = (TitleLength + 1) / 2 + AnalogTypeWords;
+                if (wordsBeforeFactor % 2 == 1) wordsBeforeFactor++;
+
+                FactorOffset = wordsBeforeFactor * BitsPerWord;
+                Size = wordsBeforeFactor + FactorWords;
             }
         }
     }
